Refreshing an attachment slot that already shows a marker leaves the old marker behind in the preview, where nothing tracks it any more and attaching a module no longer clears it. Each slot should show at most one marker, and none once it is occupied.

Each slot has one entry in attachmentPointPreviews, and that entry is how this preview finds the slot's marker again. AddAttachmentPointPreview writes the entry without looking at what it holds: a free slot gets a newly instantiated marker stored over it, and an occupied slot gets null. If a marker was already there, its game object stays alive while the only reference this array had to it is gone. OnPreviewAttached destroys just what the entry points at, so it can never reach the stray one.

This looks reachable in practice. A marker itself calls moduleDeletionCB with its node and slot index, so a deletion can be requested for a slot that is showing a marker. That path probably ends in the marker being created again for the same slot, though the frame's handling still has to be checked.

Say slot 2 holds marker A and is refreshed while free. Today marker B goes into the entry and A remains in the scene; a later attachment on slot 2 destroys B, and A still sits there. With the change, A is destroyed before B is stored, so that attachment leaves nothing behind. If slot 2 is occupied when refreshed, today the entry becomes null and A is orphaned; afterwards the entry is null and A is destroyed too.

OnPreviewAttached already has the right destroy-and-clear step, so I move it into one private helper and use it in both branches as well. Skipping creation when a marker exists would be smaller, but it would not help the occupied case. The helper clears the entry whether or not a live marker was in it, so the occupied branch still always ends at null. An empty entry destroys nothing, and the range check in OnPreviewAttached stays in front of the call. Destroy takes effect at the end of the frame, so a test should refresh the same slot twice, wait a frame and expect one marker, then attach a module and expect none.

@@ -121,12 +121,18 @@
 		// Indexes out of range and an array that has not been built yet are ignored.
 		if(this.attachmentPointPreviews != null && attatchment_index >= 0 && attatchment_index < this.attachmentPointPreviews.Length)
 		{
-			ModularBuildingAttachmentPointPreview attachment_point_preview = attachmentPointPreviews[attatchment_index];
-			if(attachment_point_preview != null)
-			{
-				GameObject.Destroy(attachment_point_preview.gameObject);
-				attachmentPointPreviews[attatchment_index] = null;
-			}
+			RemoveAttachmentPointPreview(attatchment_index);
+		}
+	}
+
+	// Clears the slot's entry and destroys the marker it held, if any.
+	private void RemoveAttachmentPointPreview(int attachment_index)
+	{
+		ModularBuildingAttachmentPointPreview attachment_point_preview = attachmentPointPreviews[attachment_index];
+		attachmentPointPreviews[attachment_index] = null;
+		if(attachment_point_preview != null)
+		{
+			GameObject.Destroy(attachment_point_preview.gameObject);
 		}
 	}
 
@@ -139,11 +145,13 @@
 			ModularBuildingAttachmentPointPreview attachmentPointPreview = GameObject.Instantiate(ResourceDB.resourceLinker.modularBuildingAttachmentPointPreviewTemplate);
             attachmentPointPreview.Setup(this, buildingNode, attachment_index);
 
+			// The slot may still hold an earlier marker, which would be orphaned if overwritten.
+			RemoveAttachmentPointPreview(attachment_index);
 			attachmentPointPreviews[attachment_index] = attachmentPointPreview;
         }
 		else
 		{
-			attachmentPointPreviews[attachment_index] = null;
+			RemoveAttachmentPointPreview(attachment_index);
 		}
     }
 
